Each box frame is always drawn with its twelve edges at full length. When groups are large, nested or packed together, the frames become a web of long lines that covers the model they are meant to point out. I'd like a given overlay component to be able to mark its boxes by their corners only, with a short piece at both ends of every edge and the middle left open. The copy that blinks after accepting must look the same as its source. Components that don't ask for this keep full frames, and the data sent for each box stays as it is.

What I have today is one look for every box. The class keeps a list of boxes, and GetMesh hands out a single static line mesh, box_mesh, that holds the twelve edges of the cube [-1, 1]^3. Each box is one instance of that mesh, with dx, dy and dz as the columns of its matrix and the centre as origin. So every frame is twelve unbroken lines, and nothing on the component can ask for less.

That is fine for one box and poor for many. A nested group has a frame inside a frame, and neighbouring groups put long lines side by side, so the eye has to sort out which line belongs to which box. The corners are what really tell a reader where a box is and how it is turned. If I keep only a short piece at each end of every edge, position, size and orientation are all still readable, and the middle of the view is free again.

The natural place for the choice is the mesh, not the boxes. Everything about a single box lives in its matrix, while the shape being stamped lives in what GetMesh returns. Swapping that shape leaves the list, the matrices and the one-instance-per-box count alone. The alternative would be to add many tiny boxes or separate line pieces per frame, but that would multiply the instances and change what one instance means when boxes are sent, which I don't want to touch.

I make it a public field on the component, corners_only, false by default. A setting per box would need a second mesh drawn within the same component, and GetMesh returns just one. Per component also suits how the program is organised: TextOnController fetches an array of these components from one object, so several can already sit side by side, and each can have its own style. ToolBase passes a bounds to Add through OverlayBoxEdges, and that call needs no new argument.

For the second shape I derive the pieces from box_mesh instead of listing corners again. It is already a list of index pairs with Lines topology, one pair per edge, so BuildCornersMesh reads the vertices and the pairs back and emits two short lines for each pair, one starting from either end. Twelve edges give twenty-four pieces and forty-eight vertices. I don't bother to share vertices between pieces, because the mesh is built once and kept in a static next to box_mesh, and plain sequential indices are easier to check.

The length of a piece has to be a fraction of the edge, not a distance in the world. The mesh is shared and each matrix stretches it differently, so a fixed length would need a mesh per box. I take one fifth of the edge from each end, which leaves three fifths open. The consequence is that a long thin box gets long pieces along its length and short ones across it. I find that acceptable, since it also stops the pieces from meeting on a very small box, which a fixed length could not promise.

Take a box centred on the origin with dx = (2, 0, 0), dy = (0, 1, 0) and dz = (0, 0, 0.5). Its lower front edge along x runs from (-2, -1, -0.5) to (2, -1, -0.5), and today that is one line of length 4. In the cube the same edge goes from (-1, -1, -1) to (1, -1, -1). With corners_only set, the pieces end at x = -0.6 and x = 0.6 in the cube, so after the matrix they cover -2 to -1.2 and 1.2 to 2. With the field left false, GetMesh still returns box_mesh and the line is whole.

A flat box is the odd case. With dz = (0, 0, 0), the two faces across z fall onto each other and the edges along z shrink to points. The same happens to the short pieces: those along z collapse, and the rest coincide in pairs. Since the matrix is linear, the fraction holds along the other two axes, so a flat frame shows four corner angles. Nothing divides by a length, so nothing special is needed there.

The blink copy needs care. CopyInstancesFrom brings over only the boxes, so a copy made from a corners-only component would flash with full edges for a moment. It has to take the setting as well. The new mesh must also keep Lines topology, because DuplicateToBlinkAfterAccept reads GetTopology(0) to choose the blink material. I still have to check that the base class asks for GetMesh after the instances are copied, and again after the field changes, and does not hold on to an earlier answer.

The setting does not travel with the boxes. They go out as four vectors each, and adding anything would break whoever reads them, so a receiver shows full frames unless its own component has corners_only set. If the component comes from the same prefab on both sides, which is probably the case, setting it there covers both. I say this in the field's comment so nobody is surprised by it.

A test should pin down that the default still returns a mesh of eight vertices and twenty-four indices, and that corners_only gives forty-eight indices with Lines topology. It should check that every piece starts at a cube corner and has length 0.4 in cube units, a fifth of an edge of length 2. It should also confirm that two components with different settings get different meshes, in either order of first use, and that a copy carries both the boxes and the setting of its source.

@@ -1,9 +1,11 @@
 /*
- * Collects boxes and draws each one as an instance of a single shared line mesh holding the twelve
- * edges of the cube [-1, 1]^3. The instance matrix has the box's dx, dy and dz as columns and its
+ * Collects boxes and draws each one as an instance of a shared line mesh: the twelve edges of the
+ * cube [-1, 1]^3, or only the two ends of each of these edges when corners_only is set. Both meshes
+ * use the same instance matrix. The instance matrix has the box's dx, dy and dz as columns and its
  * centre as origin, so the cube corner (sx, sy, sz) with signs ±1 lands at center + sx·dx + sy·dy
  * + sz·dz. The boxes are sent and read as four vectors each, and they are appended as they are
- * when a blink copy is made.
+ * when a blink copy is made. The blink copy also takes over corners_only, but that setting is not
+ * part of what is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     /* The twelve edges of boxes, drawn instanced: each Add(bounds) is one copy of the edges of
      * the cube [-1, 1]^3 mapped onto the box (the frames around groups of StaticGroupFrames).
+     * With corners_only, the middle of every edge is left open and only the corners are marked,
+     * which stays readable when many frames are nested or close together.
      */
     public class O_InstancedBoxEdges : O_Instanced
     {
@@ -24,6 +28,22 @@
         /// Static, so one mesh is built on first use and shared by every instance.
         /// </summary>
         static Mesh box_mesh;
+        /// <summary>
+        /// Same as box_mesh, but for the components with corners_only set.
+        /// </summary>
+        static Mesh corners_mesh;
+
+        /// <summary>
+        /// Part of an edge drawn from each of its two ends with corners_only. It must stay below
+        /// 0.5, where the two pieces would meet.
+        /// </summary>
+        const float CORNER_FRACTION = 0.2f;
+
+        /// <summary>
+        /// Draw only the ends of the edges, for all boxes of this component. This is not sent along
+        /// with the boxes: a receiving component uses its own value.
+        /// </summary>
+        public bool corners_only = false;
 
 
         public override void StartAdding()
@@ -62,7 +82,41 @@
                 // GetTopology(0) to choose the blink material.
                 box_mesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
             }
-            return box_mesh;
+            if (!corners_only)
+                return box_mesh;
+
+            if (corners_mesh == null)
+                corners_mesh = BuildCornersMesh(box_mesh);
+            return corners_mesh;
+        }
+
+        /* Replaces each line of 'edges' with two short ones, starting from either end. The lengths
+         * are relative to the edge, so that one mesh fits boxes of all sizes.
+         */
+        static Mesh BuildCornersMesh(Mesh edges)
+        {
+            Vector3[] corners = edges.vertices;
+            int[] pairs = edges.GetIndices(0);
+            var vertices = new List<Vector3>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Vector3 a = corners[pairs[i]];
+                Vector3 b = corners[pairs[i + 1]];
+                vertices.Add(a);
+                vertices.Add(Vector3.Lerp(a, b, CORNER_FRACTION));
+                vertices.Add(b);
+                vertices.Add(Vector3.Lerp(b, a, CORNER_FRACTION));
+            }
+            // The vertices are already in drawing order, two per line.
+            var indices = new int[vertices.Count];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+
+            var mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            // Lines again, so that the blink material is chosen as for box_mesh.
+            mesh.SetIndices(indices, MeshTopology.Lines, 0);
+            return mesh;
         }
 
         protected override int InstanceCount => boxes.Count;
@@ -97,7 +151,10 @@
         protected override void CopyInstancesFrom(O_Instanced other)
         {
             // The cast needs 'other' to be an O_InstancedBoxEdges.
-            boxes.AddRange(((O_InstancedBoxEdges)other).boxes);
+            var source = (O_InstancedBoxEdges)other;
+            boxes.AddRange(source.boxes);
+            // The blink copy must show the same lines as its source.
+            corners_only = source.corners_only;
         }
     }
 }
